The asset overview widget shows one count per asset type, but nothing tells the reader how many assets there are in all. They have to add the numbers up by hand. The widget should end with a summary row that shows the combined total across all listed asset types.

Today `Render` loops over the rows of the cached `web50assetoverview` table. For each asset type it writes an icon, a report link and the HTML-encoded `Total` cell, then closes the table. The per-type numbers go straight from `dr["Total"]` to the writer and are never kept. So the widget has no way to show an overall figure. A reader who wants the size of the whole estate must sum the column in their head.

The simplest fix stays inside `Render`. I keep a running `long grandTotal` that starts at zero just after the data is fetched. Each row adds to it while the loop already has that row in hand. After the loop, and before the table is closed, I write one more row. I could instead call `dt.Compute("Sum(Total)", "")`, but that depends on the column's data type and on how the data call shapes it, which I would still have to check. Parsing each value with `long.TryParse(Convert.ToString(dr["Total"]), ...)` handles numeric and string columns alike. It quietly skips `DBNull`, since `Convert.ToString` turns that into an empty string, which fails to parse.

The summary row copies the three-cell layout of the data rows: an empty icon cell, a label cell, and a right-aligned cell of width 50. This keeps the columns lined up. It is written only when `dt.Rows.Count > 0`, so an empty data set still gives an empty table as it does now, with no lone "0" row. The per-row output does not change. The accumulation only reads `dr["Total"]` after it has been written. The config link and closing `div` after the table also stay as they are. `grandTotal` is a number that the code computes itself, so it is written without encoding.

For example, two rows with totals 12 and 5 now give the same two rows plus a final "All assets" row showing 17. If one row's `Total` is null, that row still shows an empty cell as before and adds nothing to the sum. A test should check the summed value, that non-numeric totals are skipped, and that an empty table has no summary row.

@@ -37,6 +37,7 @@
         // The role check runs before anything is written to `writer`.
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.Reports);
         DataTable dt = DB.GetDataFromCache(true, 30, "web50assetoverview", "web50assetoverview");
+        long grandTotal = 0;
 
         writer.Write("\n<div class=\"dragbox-content\">\n    <table  class=\"widget2table\"  width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\n        ");
         foreach (DataRow dr in dt.Rows)
@@ -56,6 +57,18 @@
             writer.Write("</a></td>\n                <td align=\"right\" width=\"50\" >");
             writer.Write(HttpUtility.HtmlEncode(dr["Total"]));
             writer.Write("</td>\n            </tr>\n        ");
+            long rowTotal;
+            if (long.TryParse(Convert.ToString(dr["Total"]), out rowTotal))
+            {
+                grandTotal += rowTotal;
+            }
+        }
+        // A summary row with the combined total of all listed asset types.
+        if (dt.Rows.Count > 0)
+        {
+            writer.Write("\n            <tr>\n                <td width=\"15\" align=\"left\" ></td>\n                <td align=\"left\" ><strong>All assets</strong></td>\n                <td align=\"right\" width=\"50\" ><strong>");
+            writer.Write(grandTotal);
+            writer.Write("</strong></td>\n            </tr>\n        ");
         }
         writer.Write("\n    </table>\n    ");
         if (LS.User.Current().IsInRole(LS.Enums.Permission.ManageAssetMapping))
